Adding, updating or deleting an inspection type index record always commits as soon as the record itself is written. A caller that has another write belonging to the same change can only do it before or after, so if one half fails the other is already saved and the data disagrees. Let a caller optionally attach its own work to the record, so that all three operations carry it out in the same transaction, after the record is written and before the commit. If that work fails or throws, the record must be rolled back too. Callers that attach nothing must see no difference.

Each of the three write methods assigns the outcome of its internal step to oResult and, if that is a success, goes straight to CommitTransaction. In Add the pair is AddInternal and then a commit of "A_1068_6055"; Update and Delete have the same shape with "U_1068_6055" and "D_1068_6055". Nothing sits between the write and the commit, so the unit of work is always exactly one record. That is the gap: the class owns the transaction but gives a caller no way to put anything else into it.

The consequence is easy to trace. Suppose a caller adds an index record and then writes something that depends on it. Under the present lines AddInternal succeeds, "A_1068_6055" is committed, and only then does the caller's second write run. If that one returns a failure, the index record is already saved and the caller has to undo it by hand. Doing the second write first only turns the problem around.

I want the caller's work to run after the internal step and before the success check that decides between commit and rollback. If the value reaching that check already combines both outcomes, the existing branches do the right thing without change: success commits, anything else goes to the rollback branch. So each method only needs its internal call wrapped in a small private helper, RunRelatedWork, and the commit and rollback code stays as it is.

For handing the work over I considered a delegate parameter on new overloads of the three methods, and chose a settable property, RelatedWork, of type Func<Result>. Overloads would mean three more public methods, and the deprecated CreateInspTypeIndex, which forwards to Add, would not benefit. A property also suits how the class is used today: InspectionType and Index are set in an object initializer and a parameterless Add follows. The price is that the delegate stays set, so an Add followed by a Delete on the same object runs it twice. I accept that and say so in the property's summary, because clearing it silently after one write would be harder to predict.

The helper returns the write result untouched in two cases: the write failed, or no work is attached. With RelatedWork left null, a successful AddInternal result comes back as it is and is committed, and a failed one goes to the rollback as now. With work attached that returns a failure, the helper gives the successful write result plus that failure, the check sees no success, "A_1068_6055" is rolled back, and the returned Result carries the related failure along with the rollback outcome. This relies on adding a failure to a success yielding something that is not a success, which is probably how Result behaves, since the class already accumulates results with +=, but it deserves a check.

If the work throws, the exception leaves the helper inside the try block, so it takes the same path as an exception from AddInternal: rolled back and added to the Result rather than thrown, as the header describes. On full success the commit still replaces the result outright, so any information the related work returned alongside its success is dropped, just as it is for the internal step. Work that writes the same record object again would trigger itself, so callers have to avoid that.

The class is marked Serializable, and a delegate can drag in whatever it captures, so the backing field is marked NonSerialized. I also extend the header and the comment on the += in Add, because that branch now handles two kinds of failure. One thing still has to be confirmed: that writes made by the attached work join the open transaction, above all when another record of this class is added and the same transaction name is begun again.

Tests should pin down, for each of the three methods, that successful work is saved together with the record, that failing work leaves no trace of the record and returns its failure, and that throwing work does the same without the exception escaping. One more should show that the work is never invoked when the internal step fails, and the existing Add test covers the case with nothing attached.

@@ -3,6 +3,8 @@
  * and Delete each begin a transaction and run the matching AddInternal, UpdateInternal or
  * DeleteInternal. They commit on success and roll back on failure, and rollback outcomes and
  * exceptions are added to the returned Result rather than thrown.
+ * If RelatedWork is set, it runs in the same transaction once the record is written, and a failure
+ * in it rolls the record back as well.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +25,34 @@
 		public CPLXServiceInspectionTypeIndex() : base() {}
 		public CPLXServiceInspectionTypeIndex ( SerializationInfo info, StreamingContext context ) : base ( info , context ) { }
 
+		[NonSerialized]
+		private Func<Result> _relatedWork;
+
+		/// <summary>
+		/// Optional work that belongs with the write of this record. Add, Update and Delete run it
+		/// inside their transaction, after the record is written and before the commit. If it fails
+		/// or throws, the record is rolled back as well. It stays set, and runs on every later write,
+		/// until it is set back to null. It must not write this same object again.
+		/// </summary>
+		public Func<Result> RelatedWork
+		{
+			get { return _relatedWork; }
+			set { _relatedWork = value; }
+		}
+
+		/// <summary>
+		/// Runs the related work, if any, after a successful write and adds its outcome. The result
+		/// of a failed write is returned unchanged, because that write is about to be rolled back.
+		/// </summary>
+		private Result RunRelatedWork(Result oWriteResult)
+		{
+			if (!oWriteResult.IsSuccess || _relatedWork == null)
+			{
+				return oWriteResult;
+			}
+			return oWriteResult + _relatedWork();
+		}
+
 		/// <summary>
 		/// Only forwards to Add, so old callers get the same transactional behaviour.
 		/// </summary>
@@ -42,14 +72,14 @@
 			{
 				try
 				{
-					oResult = AddInternal();
+					oResult = RunRelatedWork(AddInternal());
 					if (oResult.IsSuccess)
 					{
 						oResult = CommitTransaction("A_1068_6055");
 					}
 					else
 					{
-						// Using += keeps the AddInternal failure in the result and adds the
+						// Using += keeps the AddInternal or RelatedWork failure in the result and adds the
 						// rollback outcome to it, whereas a successful commit replaces the result
 						// outright.
 						oResult += RollBackTransaction("A_1068_6055");
@@ -75,7 +105,7 @@
 			{
 				try
 				{
-					oResult = UpdateInternal();
+					oResult = RunRelatedWork(UpdateInternal());
 					if (oResult.IsSuccess)
 					{
 						oResult = CommitTransaction("U_1068_6055");
@@ -103,7 +133,7 @@
 			{
 				try
 				{
-					oResult = DeleteInternal();
+					oResult = RunRelatedWork(DeleteInternal());
 					if (oResult.IsSuccess)
 					{
 						oResult = CommitTransaction("D_1068_6055");
